The two ways a voice recording can end, by the player's click or automatically, each carry their own copy of the shutdown and playback steps. A fix made to one copy can easily miss the other. Keep those steps in one place, and make it plain what only a click does. Nothing should change for players, analytics, missions or subscribers to the playback events.

ListenMethod and ListenAuto both finish a recording. ListenAuto clears MicrophoneActive, sets stateStatus to rec and recording to false, reverses the tweens, ends the microphone and, if timeRec is over 2, plays the clip, raises startEvent and schedules Stop. ListenMethod contains the same sequence with a few extras mixed in: it cancels the pending ListenAuto, calls CheckVolumes(false), calls AnalyticsGame.ControlMicRec() before startEvent, and invokes "MicMission" after timeRec is reset. With the two written out in full, those extras are hard to spot, and nothing says whether their absence from ListenAuto is intended.

I want one method, EndRecording, to hold the sequence, with a byClick argument for the two calls that sit inside the playback branch. Having ListenAuto simply call ListenMethod would be shorter, but an automatic ending would then also report to analytics and count towards the mission, which it does not do today. Returning a bool and letting ListenMethod make the extra calls afterwards would move ControlMicRec behind startEvent. The argument keeps both calls exactly where they are relative to startEvent and the reset of timeRec.

CancelInvoke("ListenAuto") and CheckVolumes(false) belong only to the click, so they stay in ListenMethod, ahead of the shared call. They therefore run just before MicrophoneActive is cleared instead of just after. Cancelling a timer does not depend on that flag, and CheckVolumes probably does not either, but that is worth confirming. ListenAuto has to keep its name, because the timer is addressed by that string; renaming it would quietly break the cancellation. PassangerPanic subscribes to startEvent and endEvent, so the event must still be raised once per playback, after voice.Play().

Take a click with timeRec at 4.3. Today ControlMicRec runs, startEvent fires, Stop is scheduled 4.3 seconds ahead, timeRec becomes 0 and "MicMission" is invoked; with byClick true the same calls happen in the same order. Take an automatic ending with timeRec at 10. Today startEvent fires, Stop is scheduled 10 seconds ahead and timeRec becomes 0, with no analytics call and no mission event; with byClick false both conditional calls are skipped, so the result is the same. At 1.5 the playback branch is not entered and timeRec keeps its value, since the reset sits inside that branch. That carry-over looks questionable, but altering it would change when playback happens, so I leave it for a separate decision. It will at least need deciding in only one place.

A test should pin down the difference between the endings: a click on a long enough recording invokes "MicMission" once, while an automatic ending raises startEvent without it. It should also check that both leave stateStatus at rec, that exactly 2 seconds does not start playback, and that after a click ListenAuto does not fire later.

@@ -116,13 +116,21 @@
     }
 
     void ListenMethod() {
-        if (GetRemove.Instance != null)
-        {
-            GetRemove.Instance.MicrophoneActive = false;
-        }
         // Cancels the automatic ending so it cannot fire after a manual one.
         CancelInvoke("ListenAuto");
         CheckVolumes(false);
+        EndRecording(true);
+    }
+
+    /// <summary>
+    /// Shared by both endings. Only an ending by click reports to analytics and counts for the
+    /// mission.
+    /// </summary>
+    void EndRecording(bool byClick) {
+        if (GetRemove.Instance != null)
+        {
+            GetRemove.Instance.MicrophoneActive = false;
+        }
         stateStatus = StateRec.rec;
         recording = false;
 
@@ -137,40 +145,20 @@
             voice.volume = UserSettings.SoundVolume;
             voice.Play();
 
-            AnalyticsGame.ControlMicRec();
+            if (byClick) AnalyticsGame.ControlMicRec();
 
             startEvent();
             // The clip is always 10 seconds long, so Stop is timed to the recorded length: 4.3 s
             // recorded stops playback after 4.3 s.
             Invoke("Stop", timeRec);
             timeRec = 0;
-            EventAgregator.Invoke("MicMission");
+            if (byClick) EventAgregator.Invoke("MicMission");
         }
     }
 
     void ListenAuto()
     {
-        if (GetRemove.Instance != null)
-        {
-            GetRemove.Instance.MicrophoneActive = false;
-        }
-        stateStatus = StateRec.rec;
-        recording = false;
-
-        foreach (var tween in tweenAlpha)
-        {
-            tween.PlayReverse();
-        }
-
-        Microphone.End(selectedDevice);
-        if (timeRec > 2)
-        {
-            voice.volume = UserSettings.SoundVolume;
-            voice.Play();
-            startEvent();
-            Invoke("Stop", timeRec);
-            timeRec = 0;
-        }
+        EndRecording(false);
     }
 
     public void Stop()
